The victory accolades box plays its accolades strictly one after another: each one waits for the previous one to finish fading in. The only pacing control is the shared fade duration, so a player with many accolades gets a long reveal, and shortening it makes every fade abrupt. Designers should be able to set, per box in the inspector, how closely accolades follow each other, and optionally an upper limit on the length of the whole reveal, with longer lists closing up to fit. Boxes that nobody adjusts must keep today's timing.

PreparePresentationTween places everything on one timeline measured in FadeInConfig.Duration. The panel fades over the first half of a Duration, and accolade i starts at (i+1) * Duration and fades for a full Duration. One number therefore decides both how long a fade lasts and how far apart the accolades start. The reveal ends at (n+1) * Duration for n accolades, so its length grows by a whole Duration with each extra one, and the only way to shorten it is to make every fade faster.

What I want to separate is the fade length from the spacing. The spacing becomes a public AccoladeInterval, expressed as a multiple of Duration, and the start becomes (1 + i * interval) * Duration. I keep it relative instead of using seconds because the present timing is already relative: if someone retunes Duration, an overlap of half a fade stays half a fade. It also makes the default of 1 safe, since 1 + i * 1 is the same factor as i + 1 and the start times come out the same.

An interval alone still leaves the length dependent on the list. A value that suits two accolades may drag with six, and one that suits six may rush two. So I also add MaxPresentationTime, in the same unit as Duration, where 0 means no limit. The alternative would be scaling Duration down for long lists, but that brings back the abrupt fades and would make boxes with different counts fade at different speeds. Tightening only the gaps leaves each fade alone. VictoryMenuController holds an array of these controllers, so a limit computed per box from its own count also lets boxes with short and long lists finish within the same bound.

The limit needs a little arithmetic, which I put in a private GetAccoladeInterval. The first accolade starts one Duration in, and the last one needs one Duration to fade, so two Durations are fixed and the rest is shared by the n - 1 gaps. The result is clamped between 0 and the chosen interval, so the limit can only pull accolades together and never stretches a short list to fill the time. With fewer than two accolades there is no gap to divide, so the helper returns early, which also avoids dividing by zero.

Take a Duration of 1 and five accolades. Today they start at 1, 2, 3, 4 and 5 and the reveal ends at 6; with both settings at their defaults the new code gives the same. With AccoladeInterval at 0.5 they start at 1, 1.5, 2, 2.5 and 3 and it ends at 4. With the interval at 1 and MaxPresentationTime at 4, two units are left for four gaps, which again gives 0.5 and an end at 4. With the limit at 10 the share would be 2, which the clamp brings back to 1.

Two odd settings need a defined result. A negative interval would make later accolades start before earlier ones, so it is treated as 0. A limit below two Durations cannot be met without touching the fades: a limit of 1.5 in the example leaves a negative share, which clamps to 0, so all accolades fade together from 1 to 2. I state that floor next to the field, since otherwise the limit would look broken. Marker and label keep sharing one start time, and the panel's fade is untouched, so it is still finished before the first accolade begins.

Existing prefabs carry no stored value for the new fields, and Unity leaves the initializer values in place in that case, so they should keep 1 and 0. Tests should pin the default start times, the five-accolade cases above, a single accolade with a limit set, and the limit below two Durations. It still has to be checked whether VictoryMenuController assumes a fixed length for the flow; if it does, that matters only once a box is given other settings. The comments describing the sequence as strictly one after another also need rewording.

@@ -2,7 +2,8 @@
  * Fades in a box of victory accolades. Awake makes the panel, markers and labels transparent and
  * builds one shared alpha tween config. ConfigureAccoladesForDisplay fills one label per accolade
  * and records how many there are. PreparePresentationTween must be called after that, and returns
- * an unplayed flow that fades the panel and then each accolade in turn.
+ * an unplayed flow that fades the panel and then the accolades in order. AccoladeInterval and
+ * MaxPresentationTime set how closely the accolades follow each other.
  */
 using RaldeRa.UnityCommon;
 using RaldeRa.ArmelloEngine;
@@ -16,6 +17,13 @@
         public UISprite[] MarkerSprites;
         public UILabel[] AccoladeLabels;
         public TweenConfig FadeInConfig;
+        // Gap between the starts of neighbouring accolades, as a multiple of FadeInConfig.Duration.
+        // 1 plays them strictly one after another, smaller values overlap them, 0 shows them together.
+        public float AccoladeInterval = 1;
+        // Upper limit for the whole presentation, in the unit of FadeInConfig.Duration; 0 means no
+        // limit. Long lists are drawn closer together to fit, but the fades themselves are never
+        // shortened, so the presentation cannot get shorter than two Durations.
+        public float MaxPresentationTime = 0;
 
         int _accoladesToShow;
         GoTweenConfig _tweenShowConfig;
@@ -36,6 +44,19 @@
             _tweenShowConfig.setEaseType(FadeInConfig.EaseType);
         }
 
+        // The gap to use for the current number of accolades, as a multiple of FadeInConfig.Duration.
+        float GetAccoladeInterval() {
+            float interval = Mathf.Max(0f, AccoladeInterval);
+            if(MaxPresentationTime <= 0 || _accoladesToShow < 2) {
+                return interval;
+            }
+
+            // One Duration passes before the first accolade and the last one needs one Duration to
+            // fade; whatever is left is shared by the gaps.
+            float timeForGaps = MaxPresentationTime / FadeInConfig.Duration - 2;
+            return Mathf.Clamp(timeForGaps / (_accoladesToShow - 1), 0f, interval);
+        }
+
         public void ConfigureAccoladesForDisplay(Player player) {
             _accoladesToShow = 0;
 
@@ -49,12 +70,15 @@
 
         public GoTweenFlow PreparePresentationTween() {
             var tweenFlow = new GoTweenFlow();
-            // With a Duration of 1, the panel fades over 0–0.5, accolade 0 over 1–2 and accolade 1
-            // over 2–3; each marker starts together with its label.
+            float interval = GetAccoladeInterval();
+            // With a Duration of 1, the panel fades over 0–0.5 and accolade 0 over 1–2. Accolade 1
+            // fades over 2–3 with an interval of 1, or over 1.5–2.5 with an interval of 0.5. Each
+            // marker starts together with its label.
             tweenFlow.insert(0, new GoTween(Panel, FadeInConfig.Duration * 0.5f, _tweenShowConfig));
             for(int i = 0; i < _accoladesToShow; ++i) {
-                tweenFlow.insert((i+1) * FadeInConfig.Duration, new GoTween(MarkerSprites[i], FadeInConfig.Duration, _tweenShowConfig));
-                tweenFlow.insert((i+1) * FadeInConfig.Duration, new GoTween(AccoladeLabels[i], FadeInConfig.Duration, _tweenShowConfig));
+                float startTime = (1 + i * interval) * FadeInConfig.Duration;
+                tweenFlow.insert(startTime, new GoTween(MarkerSprites[i], FadeInConfig.Duration, _tweenShowConfig));
+                tweenFlow.insert(startTime, new GoTween(AccoladeLabels[i], FadeInConfig.Duration, _tweenShowConfig));
             }
             return tweenFlow;
         }
